The sign-in panel in the main menu relies on Inspector arrays (reward icons, day markers, claim labels) and on the saved week counter, but nothing checks them. A short array or a corrupt counter ends in a bare IndexOutOfRangeException. Sometimes that happens after part of the reward has already been granted, and sometimes it happens inside Start, which leaves the menu half set up. Sign-in should report exactly which array or saved value is wrong, refuse the claim before paying anything, and never let a bad saved counter abort the menu's startup.

The sign-in feature indexes several arrays by fixed positions. The normal claim in OnCheckButtonClick switches on mGameData.CurrentSignInTimes % 7 and reads ItemSprite[0] to ItemSprite[4]. It then advances the counter and lights CheckArray[mGameData.CurrentSignInTimes - 1]. The ad path does the same through CheckVedio. OnSignInButtonClick tints signText[0] and signText[1]. ShowCheck lights the first CurrentSignInTimes entries of CheckArray. The comments already state the expectations: at least five sprites, seven markers, a counter from 0 to 7. Nothing in the code checks any of it.

The real problem is where each failure lands. Take ItemSprite configured with four entries and a counter of 2. OnCheckButtonClick reaches case 2 and calls DataManager.AddPropNum(3, 2). Then it evaluates ItemSprite[4] as the argument to OnInOneSingTips, and that throws. By that point the props have been added in memory. SignInTimer has not been stamped, the counter has not moved, and SavePlayerDataNormal has not run. The button stays interactable, so every further tap adds two more props and throws again. The only sign of trouble is an IndexOutOfRangeException with no hint of which array is short.

A corrupt saved counter is worse. With CurrentSignInTimes at 9 and seven markers, ShowCheck's loop reaches CheckArray[7] and throws. ShowCheck runs from ShowSignPanel inside Start, before the WaitForEndOfFrame. The coroutine therefore dies there. The language panel is never hidden, the end-of-frame CaculateLevelItemListPos call never runs, InitLanguage never applies the saved language, and the restore button is never wired. If the player then taps the claim button, 9 % 7 is 2, so props are granted. SignInTimer is stamped and the counter goes to 10. Then CheckArray[9] throws before the save. A negative counter also misbehaves: −1 % 7 is −1 in C#, no case matches, nothing is paid, the counter becomes 0, and CheckArray[−1] throws.

I want one validation that runs before any reward is touched. It checks that ItemSprite has at least five entries and CheckArray at least seven, and that the saved counter lies between 0 and 7. It logs the first problem it finds, naming the calling method and the actual count or value, and returns false. The claim then returns early with the player's data untouched. I am checking up front rather than wrapping the payout in try/catch. Catching after the fact would still leave half-granted rewards to undo, and the switch has no natural rollback point. Refusing before the first += is the only way to keep gems, props, stamp and counter consistent.

Inside the range the validation guarantees, every index the claim uses is safe. A counter of 0 to 7 gives % 7 in 0 to 6, so some case always matches. After the increment or the wrap from 7 to 1, the counter lies between 1 and 7, so CheckArray[counter − 1] is within seven markers. That is why I am not adding a separate bounds check around the marker line or a default case in the switch. Both are already covered once the check passes, and the existing comment "After the update the counter is between 1 and 7" becomes a guarantee instead of an assumption.

For the ad claim, I run the same check in OnSignVedioButtonClick before ShowRewardVedio is called, not inside the callback. If the setup is broken, the player should not sit through a video that cannot pay. The ad path also tints signText[0] or signText[1] after CheckVedio has paid and before SavePlayerDataNormal. A short signText array would therefore grant the bonus and skip the save. So the ad click also checks signText before starting the video. In the isSign case the callback passes signInTimes − 1. Because the check runs on the counter at click time, and after a normal claim that counter is 1 to 7, the value reaching CheckVedio is 0 to 6.

The callback currently ignores every state other than 1 without a trace. A failed or skipped video looks identical to a tap that did nothing. I am adding an else branch that logs a warning with the state value. It grants nothing and changes nothing. The existing comment, "any other state leaves everything unchanged", stays true.

ShowCheck needs different handling. It is not a claim, and refusing would mean not drawing the panel at all. When the counter is outside 0 to CheckArray.Length, I log an error naming the saved value and the marker count. I then clamp the lit count with Mathf.Clamp and keep going. With the counter at 9 and seven markers, the new code logs once, lights all seven markers, and Start carries on to the yield, the scroll position and InitLanguage. A negative counter clamps to zero lit markers, and the loop already lit none before. The comment above that block now mentions the cap and the report.

OnSignInButtonClick is called from ShowCheck during Start as well as from the top-bar button, so a short signText there would also abort Start. I am adding a small helper that reports a short signText by name. When the labels are missing, OnSignInButtonClick still sets both buttons' interactable state, the image colour and the panel's visibility, and only skips the label tint. The panel keeps working, and the message says what to fix in the Inspector. When ShowCheck calls OnSignInButtonClick twice (counter 0 and an unclaimed day), the message appears twice. That is acceptable for a configuration error.

I am not validating inside CheckVedio itself. Its only caller is the ad callback, and the click handler has already run the check. Checking again after the video would just repeat the log. I also leave the reward amounts, the counter wrap, the date stamp format and the save calls exactly as they are. The stored SignInTimer string and CurrentSignInTimes value mean the same thing as before, so saved data keeps working. The change only adds early returns, a clamp, a skipped tint and log lines, and apart from the video-state warning they sit on paths that previously threw.

Both new helpers go just before the end of the sign-in region, next to CheckVedio. The new code uses Debug.LogError, Debug.LogWarning and Mathf from UnityEngine, which the file already imports, so no new using is needed. The messages follow one pattern, the class and method name followed by the problem and its consequence, so they are easy to search for in a device log.

Nothing outside this view calls the sign-in methods directly. PanelManager holds a reference to the view, and a UI test clicks SignInPlane/CloseButton. The close handler is untouched, so that test behaves as before. For a correctly configured scene with a counter from 0 to 7, every check passes and every claim pays, stamps, advances and saves exactly as today.

A test should pin down a few things. With four ItemSprite entries and counter 2, a normal claim must leave the prop count, SignInTimer and CurrentSignInTimes unchanged and log an error naming ItemSprite and 4. With a saved counter of 9, Start must complete, ShowCheck must light seven markers, and a claim must be refused with a message naming the counter value 9. A reward callback with a state other than 1 must log the state and grant nothing. A correctly configured claim on day 4 (counter 3) must still add 250 gems and light marker index 3.

@@ -558,21 +558,30 @@
         SoundManager.Instance.PlaySoundAudio("Click");
 
         OnCheckSign();
+        // A short signText array is reported and only the label tint is skipped, so the panel still
+        // opens and a bad setup cannot abort Start through ShowCheck.
+        bool hasSignTexts = HasSignTexts("UIMain.OnSignInButtonClick");
         if (isCanAward)
         {
             CheckButton.interactable = true;
             SignVedioButton.interactable = true;
             singImage.color = new Color(1, 1, 1, 1);
-            signText[0].color = new Color(1, 1, 1, 1);
-            signText[1].color = new Color(1, 1, 1, 1);
+            if (hasSignTexts)
+            {
+                signText[0].color = new Color(1, 1, 1, 1);
+                signText[1].color = new Color(1, 1, 1, 1);
+            }
         }
         else
         {
             CheckButton.interactable = false;
             SignVedioButton.interactable = false;
             singImage.color = new Color(1, 1, 1, 0.5f);
-            signText[0].color = new Color(1, 1, 1, 0.5f);
-            signText[1].color = new Color(1, 1, 1, 0.5f);
+            if (hasSignTexts)
+            {
+                signText[0].color = new Color(1, 1, 1, 0.5f);
+                signText[1].color = new Color(1, 1, 1, 0.5f);
+            }
         }
         signInPanel.gameObject.SetActive(true);
     }
@@ -589,6 +598,12 @@
     void OnCheckButtonClick()
     {
         SoundManager.Instance.PlaySoundAudio("Click");
+        // Refuses the claim before anything is paid when the reward icons, day markers or saved
+        // counter are out of shape, so a bad setup cannot grant a reward without recording the day.
+        if (!CanPaySignInReward("UIMain.OnCheckButtonClick"))
+        {
+            return;
+        }
         // The counter runs from 0 to 7, so both 0 (fresh data) and 7 (a finished week) pay the
         // case 0 reward of 50 gems. Any counter k pays case k % 7, and each case adds to the
         // player's totals and opens a reward tip with matching icons and counts.
@@ -685,11 +700,18 @@
     /// </summary>
     void ShowCheck()
     {
-        // A nonzero counter lights the first CurrentSignInTimes markers. A zero counter opens the
-        // panel and clears every marker.
+        // A nonzero counter lights the first CurrentSignInTimes markers, capped at the markers that
+        // exist; a saved counter outside 0 to CheckArray.Length is reported instead of throwing out
+        // of Start. A zero counter opens the panel and clears every marker.
         if (mGameData.CurrentSignInTimes != 0)
         {
-            for (int i = 0; i < mGameData.CurrentSignInTimes; i++)
+            int litCount = mGameData.CurrentSignInTimes;
+            if (litCount < 0 || litCount > CheckArray.Length)
+            {
+                Debug.LogError("UIMain.ShowCheck: saved CurrentSignInTimes is " + litCount + " but CheckArray has " + CheckArray.Length + " markers; only the markers that exist are lit.");
+                litCount = Mathf.Clamp(litCount, 0, CheckArray.Length);
+            }
+            for (int i = 0; i < litCount; i++)
             {
                 CheckArray[i].SetActive(true);
             }
@@ -752,6 +774,12 @@
     {
         SoundManager.Instance.PlaySoundAudio("Click");
 
+        // Checked before the video starts, so the player never watches an ad that cannot pay or
+        // that would pay and then fail before the save.
+        if (!CanPaySignInReward("UIMain.OnSignVedioButtonClick") || !HasSignTexts("UIMain.OnSignVedioButtonClick"))
+        {
+            return;
+        }
         // The counter is read at click time, so the callback pays for the day that was current
         // when the ad started. Only state 1 grants anything; any other state leaves everything
         // unchanged.
@@ -784,6 +812,10 @@
                 // Saves after either ad branch so the bonus and any advanced counter persist.
                 DataManager.SavePlayerDataNormal();
             }
+            else
+            {
+                Debug.LogWarning("UIMain.OnSignVedioButtonClick: reward video finished with state " + state + "; no sign-in bonus was granted.");
+            }
         });
     }
 
@@ -828,6 +860,48 @@
             CheckArray[mGameData.CurrentSignInTimes - 1].SetActive(true);
         }
     }
+    /// <summary>
+    /// Checks what a sign-in claim indexes before any reward is granted: five reward icons, seven
+    /// day markers and a saved week counter from 0 to 7. Logs the first problem found, naming the
+    /// caller, and returns false so the claim can stop with the player's data unchanged.
+    /// </summary>
+    bool CanPaySignInReward(string source)
+    {
+        int iconCount = ItemSprite == null ? 0 : ItemSprite.Length;
+        if (iconCount < 5)
+        {
+            Debug.LogError(source + ": ItemSprite needs 5 reward icons but has " + iconCount + "; the sign-in reward was not paid.");
+            return false;
+        }
+        int markerCount = CheckArray == null ? 0 : CheckArray.Length;
+        if (markerCount < 7)
+        {
+            Debug.LogError(source + ": CheckArray needs 7 day markers but has " + markerCount + "; the sign-in reward was not paid.");
+            return false;
+        }
+        int signInTimes = mGameData.CurrentSignInTimes;
+        if (signInTimes < 0 || signInTimes > 7)
+        {
+            Debug.LogError(source + ": saved CurrentSignInTimes is " + signInTimes + ", expected 0 to 7; the sign-in reward was not paid.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// signText must hold the two claim labels; a short array is reported by name instead of
+    /// letting the colour updates throw.
+    /// </summary>
+    bool HasSignTexts(string source)
+    {
+        int textCount = signText == null ? 0 : signText.Length;
+        if (textCount < 2)
+        {
+            Debug.LogError(source + ": signText needs 2 labels but has " + textCount + ".");
+            return false;
+        }
+        return true;
+    }
     #endregion
 
     /// <summary>
